The Wi-Fi control's panel-state methods repeat the same steps. Showing the scan view is written out in full in several methods, re-enabling the switch appears twice, and locking it is spelled out again for the access-denied state. A new panel or switch flag therefore has to be added in several places, and a missed one leaves the view half switched. Please have each of these steps defined once and used wherever it applies. Each method must leave panels, switch and focus as it does today; only the order of visibility writes within one call may differ.

The panel methods on this control each put the view into one state, and most of them do it by writing out every property by hand. ResetWifiScanPanel, EnableWifiSwitchAndShowScanPanel and UpdatePanelsForWifiSwitch all assign the same six Visibility values: the denied grid, list container and details panel go to Collapsed, while both stack panels and the scan grid go to Visible. The comment on ResetWifiScanPanel already says that it produces the same visibility state as ShowWifiScanPanel, so that is a fourth place expressing the same thing.

The switch has the same problem. The test on Focusable and IsEnabled, the three flag assignments and the MoveFocus call appear in both EnableWifiSwitchAndShowScanPanel and UpdatePanelsForWifiSwitch, and the second copy carries a comment pointing back at the first. ShowAccessDenied in turn sets IsEnabled, Focusable and IsTabStop to false by hand, although the class has DisableWifiSwitch for what its name says is that very job. None of this misbehaves now, but it all relies on the copies being kept in step.

I want one definition per step. ShowWifiScanPanel becomes the only place that lists the scan-view visibilities, and the other three methods call it. The guarded re-enable block moves into a private ReenableWifiSwitchIfDisabled, which both enabling methods call first. ShowAccessDenied calls DisableWifiSwitch straight after clearing IsChecked. The existing method names all stay, because other parts of this partial class probably call them. That is also why I keep ResetWifiScanPanel as a one-line delegate instead of folding it away.

A single method taking a target state and driving every panel from it would be the larger alternative. I decide against it because the methods do not all cover the same ground: UpdatePanelsForWifiSwitch, for instance, ends by choosing between two outcomes from IsChecked. One general method would need flags for such differences and would be harder to read than small named steps. I also leave the re-enable condition exactly as it is. It does not look at IsTabStop, so a switch that is enabled and focusable but out of the tab order is still left alone.

UpdatePanelsForWifiSwitch also gets simpler at its end. Take IsChecked true on a switch that is already enabled and focusable. Today the guard is skipped, the six visibilities are written, the early return is not taken, and the list container and details panel are set to Collapsed a second time, which changes nothing. Under the new lines the guard is skipped inside the helper, ShowWifiScanPanel sets the view, and the method ends with the scan grid Visible and those two panels Collapsed. With the trailing writes gone, the return has no purpose either.

Now take IsChecked null with IsEnabled false. Today the three flags become true, focus is asked to move left, the scan grid is set to Visible and then to Collapsed because null is not true. The new lines do the same in the same sequence: re-enable, show, then collapse the scan grid. The comparison with true has to stay as it is, since a plain test for false would let the indeterminate state through.

The one difference is the order of visibility writes inside a call. EnableWifiSwitchAndShowScanPanel now follows ShowWifiScanPanel's order rather than collapsing the denied grid next to last, and UpdatePanelsForWifiSwitch no longer starts with the stack panels. The final values are equal and the calls run in one go on the UI thread, so the user should see no intermediate view. A handler on a visibility change could in principle notice the order, so I still have to check that none depends on it. MoveFocus still runs before any panel is written, which matters because the focus target may depend on what is visible.

A test should build the control on an STA thread, start from the denied state and call each method, then compare all six visibilities and the three switch flags. UpdatePanelsForWifiSwitch needs IsChecked true, false and null, with the scan grid Visible only for true. ShowAccessDenied should leave IsChecked and all three flags false, which also confirms that DisableWifiSwitch covers the same flags. ComponentLoader creates the control with its parameterless constructor and keeps it in DataCenter.myUc1, and this work leaves that constructor alone.

@@ -110,20 +110,18 @@
         }
 
         /// <summary>
-        /// Produces the same visibility state as ShowWifiScanPanel, without touching focus or the
-        /// switch.
+        /// Delegates to ShowWifiScanPanel, so focus and the switch are not touched.
         /// </summary>
         private void ResetWifiScanPanel()
         {
-            grid_wifi_denied.Visibility = Visibility.Collapsed;
-            grid_listviewContainer.Visibility = Visibility.Collapsed;
-            sp_AccessPointDetails.Visibility = Visibility.Collapsed;
-            stackPanel_Y.Visibility = Visibility.Visible;
-            stackPanel_X.Visibility = Visibility.Visible;
-            grid_wifi_scan.Visibility = Visibility.Visible;
+            ShowWifiScanPanel();
         }
 
-        private void EnableWifiSwitchAndShowScanPanel()
+        /// <summary>
+        /// Puts the switch back into use and into the tab order if it was taken out.
+        /// The panels are not changed here.
+        /// </summary>
+        private void ReenableWifiSwitchIfDisabled()
         {
             // The switch is re-enabled only when it is currently disabled, so MoveFocus runs once
             // per transition rather than on every call.
@@ -134,12 +132,12 @@
                 chkbox_wifi.IsTabStop = true;
                 chkbox_wifi.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
             }
-            grid_listviewContainer.Visibility = Visibility.Collapsed;
-            sp_AccessPointDetails.Visibility = Visibility.Collapsed;
-            stackPanel_Y.Visibility = Visibility.Visible;
-            stackPanel_X.Visibility = Visibility.Visible;
-            grid_wifi_denied.Visibility = Visibility.Collapsed;
-            grid_wifi_scan.Visibility = Visibility.Visible;
+        }
+
+        private void EnableWifiSwitchAndShowScanPanel()
+        {
+            ReenableWifiSwitchIfDisabled();
+            ShowWifiScanPanel();
         }
 
         /// <summary>
@@ -168,29 +166,14 @@
 
         private void UpdatePanelsForWifiSwitch()
         {
-            // Same re-enable step as in EnableWifiSwitchAndShowScanPanel.
-            if (!chkbox_wifi.Focusable || !chkbox_wifi.IsEnabled)
-            {
-                chkbox_wifi.IsEnabled = true;
-                chkbox_wifi.Focusable = true;
-                chkbox_wifi.IsTabStop = true;
-                chkbox_wifi.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
-            }
-            stackPanel_Y.Visibility = Visibility.Visible;
-            stackPanel_X.Visibility = Visibility.Visible;
-            grid_wifi_denied.Visibility = Visibility.Collapsed;
-            grid_listviewContainer.Visibility = Visibility.Collapsed;
-            sp_AccessPointDetails.Visibility = Visibility.Collapsed;
-            grid_wifi_scan.Visibility = Visibility.Visible;
+            ReenableWifiSwitchIfDisabled();
+            ShowWifiScanPanel();
             // IsChecked is a nullable bool. Both false and null (the indeterminate state) count as
             // not checked, so either one collapses the scan grid that was just shown.
             if (chkbox_wifi.IsChecked != true)
             {
                 grid_wifi_scan.Visibility = Visibility.Collapsed;
-                return;
             }
-            grid_listviewContainer.Visibility = Visibility.Collapsed;
-            sp_AccessPointDetails.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -201,9 +184,7 @@
         private void ShowAccessDenied()
         {
             chkbox_wifi.IsChecked = false;
-            chkbox_wifi.IsEnabled = false;
-            chkbox_wifi.Focusable = false;
-            chkbox_wifi.IsTabStop = false;
+            DisableWifiSwitch();
             stackPanel_Y.Visibility = Visibility.Collapsed;
             stackPanel_X.Visibility = Visibility.Collapsed;
             grid_listviewContainer.Visibility = Visibility.Collapsed;
